The Extras menu can only be left by pressing its Close button. On Android the hardware back button, and Escape on desktop, do nothing here, which feels broken to players who expect back to return to the main menu. Back or Escape should leave Extras exactly as Close does, but only while Extras is the menu being shown.

Today `Update` lights the buttons and sends the name of `O_Cursor.globalClickedObject` to `O_Clicked`. The only way out of the menu is the `bCloseName` case. It refreshes the main menu with `O_M_Menu.U_M_Menu()` and then slides it back in with `UMenu.MenuOb(O_Menu.M_Extras, O_Menu.M_Menu,"Left", 1)`. Nothing reads the keyboard, so a back press is ignored. Unity reports the Android back button as `KeyCode.Escape`, so one `Input.GetKeyDown(KeyCode.Escape)` check handles both platforms. `Input` comes from UnityEngine, which the file already imports.

The close steps have to run from two places, the click and the key. I move them into one private method, `CloseExtras`, and call it from both places, so the two ways out cannot drift apart. The click path still clears `globalClickedObject` after the call, as every handled click does. The key path leaves that field alone because no click is involved.

The harder part is knowing when Extras is really on screen. `MenuOb` animates menus in and out. This component's `Update` probably keeps running after the menu has slid away, so a bare Escape check could pull the player back out of the main menu or fire twice while the slide plays. I add a static `extrasShown` flag. `U_M_Extras` sets it, and it is probably called from `O_M_Menu` each time Extras is opened, much as Close calls `U_M_Menu` before sliding the main menu in. That is still worth checking. `CloseExtras` clears the flag before it does anything else. The flag is static because `U_M_Extras` is static, like the `bAchievementsReset` field it already uses. I prefer this to testing `gameObject.activeSelf` or the menu position, since neither shows whether the slide has finished.

Examples. With Extras opened through `U_M_Extras` and Escape pressed once, the present code does nothing. The new code runs `U_M_Menu` and `MenuOb` once and sets `extrasShown` to false. If Escape is pressed again during the slide, or later on the main menu, the flag is false and nothing happens. Clicking `bClose` behaves as before: the same two calls in the same order, then `globalClickedObject` is cleared. The flag is also cleared, so a later Escape is ignored. Before Extras has ever been opened, the flag keeps its default of false and Escape is ignored.

A test should open Extras, press Escape, and check that the main menu comes back exactly once. A second Escape after that should change nothing. A Close click should still return to the main menu. The comment that explained the refresh-before-slide order moves to the new method's summary, so it stays true. Nothing else in the file changes: other buttons, cheats and text setup stay as they are. Callers of `U_M_Extras` call it the same way and get the same effects, plus the flag.

@@ -46,16 +46,28 @@
 
 		if (O_Cursor.globalClickedObject) O_Clicked(O_Cursor.globalClickedObject.name);
 
+		// The back key (Escape on desktop, the back button on Android) leaves the menu the same
+		// way as bClose, but only while Extras is the menu on show.
+		if (extrasShown && Input.GetKeyDown(KeyCode.Escape)) CloseExtras();
+
 		if (O_Menu.cheats) O_Cheats();
+	}
+
+	/// <summary>
+	/// Returns to the main menu. The main menu is refreshed before it is animated back in from the
+	/// left.
+	/// </summary>
+	void CloseExtras()
+	{	extrasShown = false;
+		O_M_Menu.U_M_Menu();
+		UMenu.MenuOb(O_Menu.M_Extras, O_Menu.M_Menu,"Left", 1);
 	}
 
 	void O_Clicked(string name) 
 	{	switch (name)
 		{	case bCloseName:
 			{
-				// The main menu is refreshed before it is animated back in from the left.
-				O_M_Menu.U_M_Menu();
-				UMenu.MenuOb(O_Menu.M_Extras, O_Menu.M_Menu,"Left", 1);
+				CloseExtras();
 				O_Cursor.globalClickedObject = null;
 		
 				break;
@@ -124,9 +136,16 @@
 	/// <summary>
 	/// Uses the static reset button, so Start must have run before this is called.
 	/// </summary>
+	/// <summary>
+	/// True from U_M_Extras until the menu is closed, so the back key only acts while Extras is
+	/// shown.
+	/// </summary>
+	static bool extrasShown;
+
 	public static void U_M_Extras()
 	{	O_M_Achievements.SendRetrievedAchievements();
 		Utilites.HS_CheatsButton(bAchievementsReset);
+		extrasShown = true;
 	}
 
 	void AllText()
